The garage can only be used from a keyboard or gamepad. The car slots along the bottom are plain images, and the hint at the bottom lists only keys. A mouse or touch user can open the garage but cannot browse cars, choose one, or leave. The lobby browser already tells players to "Tap one to join", so touch is clearly a supported way to play. The garage should work the same way: tapping a car slot previews it, on-screen arrows step through the styles, and visible select and back controls save the choice or leave without saving.

The garage is assembled by BuildGaragePanelContents. Each car slot is a GameObject with an Image whose colour starts as BTN_NORMAL and is stored in garageCarSlotBgs, plus a TextMeshProUGUI label holding the style name. Nothing on a slot reacts to a pointer. The four category rows are deliberately inert placeholders, and their comment says so. The car slots have no such excuse: they are the real selection list. The only guide to using the screen is the hint text "< >  Browse   |   Enter / A  Select   |   Esc / B  Back". Browsing, confirming and backing out are therefore all driven by key handling, which probably lives in another part of the class.

OnGarageClicked shows what "show the current selection" means in this class. It sets garageSelectedIndex from GameSettings.CarStyle, resets garageCarRotation to 112, activates garagePreviewRoot, and then calls SpawnGaragePreviewCar, ForceGaragePreviewRender and UpdateGarageDisplay in that order. The selection index is a working copy that is reloaded from the saved style each time the garage opens. That makes browsing a preview, and the saved style changes only on an explicit confirm. Any touch path needs to keep that split: tapping around previews, and only a select action writes GameSettings.CarStyle.

The fix is to give the existing screen pointer-driven equivalents of what the keys do, without touching the key handling. I first move the spawn, render and display trio out of OnGarageClicked into a small RefreshGarageSelection method. The opening path and every new control then refresh the preview in exactly the same order, and OnGarageClicked behaves exactly as before. Four handlers sit next to it. OnGarageSlotTapped takes a slot index. OnGarageTouchStep takes a delta of -1 or +1. OnGarageTouchSelect saves garageSelectedIndex into GameSettings.CarStyle and closes the garage. OnGarageTouchBack closes without saving.

I considered finding the existing keyboard handlers and pointing the buttons at them. Their names and exact side effects are not defined in this part of the class, though, and calling guessed methods would be worse than a small, clearly scoped touch path. Closing here means hiding garagePanel and garagePreviewRoot, the reverse of what OnGarageClicked shows. The keyboard Back and Select paths probably do the same, but that still has to be checked. If they also tear down the preview car, both paths should later share a single close routine. Writing GameSettings.CarStyle assumes it has a setter that persists the value, like the voice settings this class already toggles by assignment. That is probably so, because the garage reads the saved style from it on open.

For the slots, each one gets a Button whose targetGraphic is its background Image. I turn its transition off with Selectable.Transition.None. The slot colours are the garage display's job (garageCarSlotBgs exists precisely so the selected slot can be recoloured), and a colour-tint transition would layer press and highlight tints on top of that. I also set navigation mode to None on every new button. With automatic navigation the EventSystem can give a button focus, and then Enter or the gamepad submit would fire that button's click as well as the existing key handling, so one press would act twice. With navigation off, keys and pad behave exactly as today, and the buttons answer only to pointer and touch.

Wiring the listener inside the for loop has a closure trap. A lambda that captures si directly shares the loop variable across iterations, so every slot would report the final value of si. That is one past the last slot, which the bounds check would then reject, so every tap would silently do nothing. Copying si into a local slotIndex inside the loop body gives each slot its own value.

The slot layout comment already admits that slots are a fixed 90 px wide at fractional spacing, so they overlap on panels narrower than 1000 px. Once the slots are clickable, the overlap decides which slot a tap hits: the later sibling is drawn on top and receives the raycast. I add that to the comment so the layout limitation is stated together with its new consequence.

The arrows and the select and back buttons come from one helper, MakeGarageTouchButton. It builds an Image-plus-label structure like the category rows, with a point anchor and a fixed pixel size as they have, but with a centred pivot and a bold centred label in BTN_TEXT and menuFont. It adds a Button with navigation off and a UnityAction listener. That type comes from UnityEngine.Events, so the file needs that using directive. The label's raycastTarget is turned off so the whole button face belongs to the Image. Select uses BTN_ACTIVE to stand out, and the rest use BTN_NORMAL.

Placement follows from the rectangles already in the file. The preview RawImage covers x 0.22 to 0.86 and y 0.18 to 0.72, so the arrows go at (0.25, 0.45) and (0.83, 0.45), just inside its left and right edges. The bottom bar spans y 0 to 0.22. The car info box covers x 0.02 to 0.3 of it, and the slots centre around x 0.5, so the right end is free for SELECT at (0.88, 0.14) and BACK at (0.88, 0.06). Build order matters. The preview image is created after the slots, and UI draws later siblings on top, so controls built before it would be hidden under the render texture. I therefore create the four controls at the very end of BuildGaragePanelContents, after the selector arrow. The preview keeps raycastTarget false, and I reword its comment: it now matters that the preview never swallows taps meant for the slots or the arrows.

Stepping wraps at both ends. With the four styles mentioned in the slot comment, pressing the left arrow at index 0 gives ((0 - 1) % 4 + 4) % 4 = 3, and pressing the right arrow at index 3 gives (4 % 4 + 4) % 4 = 0. The double modulo also keeps the result in range if garageSelectedIndex somehow came in outside 0 to 3 from an old saved style. An empty CarStyleNames returns early instead of dividing by zero. If the new index equals the current one, nothing happens. The same holds for tapping the slot that is already shown, so the preview car is not respawned for a no-op tap.

Take a concrete tap under the present code. A touch player opens the garage with saved style 0 and taps the third slot. Nothing happens: garageSelectedIndex stays 0, and the only way out of the panel is Esc or B. Under the new code, the tap calls OnGarageSlotTapped(2). That sets garageSelectedIndex to 2 and runs the spawn, render and display sequence, so the third car appears. Tapping SELECT then stores 2 in GameSettings.CarStyle and hides the panel and the preview root, and the next OnGarageClicked opens on style 2. If the player taps BACK instead, the saved style stays 0 and reopening shows style 0 again.

Select guards the write with a bounds check against CarStyleNames.Length, so an out-of-range working index can never be saved. The hint text stays as it is. It is already near its 500 px width, and the new controls label themselves.

A test should pin down four things. Each slot's click sets garageSelectedIndex to its own index, which is the closure fix. The arrows wrap in both directions. BACK leaves GameSettings.CarStyle unchanged while SELECT writes it. None of the new buttons are reachable by keyboard or gamepad navigation, so an Enter or A press still triggers only one action.

@@ -5,6 +5,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using UnityEngine.Events;
 
 public partial class Bootstrap : MonoBehaviour
 {
@@ -483,9 +484,80 @@
         garageCarRotation = 112f;
         if (garagePreviewRoot != null)
             garagePreviewRoot.SetActive(true);
+        RefreshGarageSelection();
+    }
+
+    /// <summary>
+    /// Spawns and renders the preview car for garageSelectedIndex, then updates the labels.
+    /// Shared by opening the garage and by the on-screen controls, so both refresh in the same order.
+    /// </summary>
+    private void RefreshGarageSelection()
+    {
         SpawnGaragePreviewCar();
         ForceGaragePreviewRender();
         UpdateGarageDisplay();
+    }
+
+    /// <summary>
+    /// Tap on a car slot: previews that style without saving it. Tapping the style already shown
+    /// does nothing, so the preview car is not respawned.
+    /// </summary>
+    private void OnGarageSlotTapped(int index)
+    {
+        if (index < 0 || index >= GameSettings.CarStyleNames.Length)
+            return;
+        if (index == garageSelectedIndex)
+            return;
+
+        garageSelectedIndex = index;
+        RefreshGarageSelection();
+    }
+
+    /// <summary>
+    /// On-screen arrows: steps one style in either direction and wraps at both ends.
+    /// </summary>
+    private void OnGarageTouchStep(int delta)
+    {
+        int count = GameSettings.CarStyleNames.Length;
+        if (count <= 0)
+            return;
+
+        // The double modulo keeps negative steps in range, e.g. index 0 with delta -1 gives count - 1.
+        int next = ((garageSelectedIndex + delta) % count + count) % count;
+        if (next == garageSelectedIndex)
+            return;
+
+        garageSelectedIndex = next;
+        RefreshGarageSelection();
+    }
+
+    /// <summary>
+    /// On-screen SELECT: saves the previewed style and closes the garage.
+    /// </summary>
+    private void OnGarageTouchSelect()
+    {
+        if (garageSelectedIndex >= 0 && garageSelectedIndex < GameSettings.CarStyleNames.Length)
+            GameSettings.CarStyle = garageSelectedIndex;
+        CloseGarageFromTouch();
+    }
+
+    /// <summary>
+    /// On-screen BACK: closes without saving. The next OnGarageClicked starts on the saved style again.
+    /// </summary>
+    private void OnGarageTouchBack()
+    {
+        CloseGarageFromTouch();
+    }
+
+    /// <summary>
+    /// Hides what OnGarageClicked shows: the panel and the preview root.
+    /// </summary>
+    private void CloseGarageFromTouch()
+    {
+        if (garagePanel != null)
+            garagePanel.SetActive(false);
+        if (garagePreviewRoot != null)
+            garagePreviewRoot.SetActive(false);
     }
 
     /// <summary>
@@ -641,11 +713,23 @@
             RectTransform sr = slotObj.AddComponent<RectTransform>();
             sr.anchorMin = new Vector2(x, 0.04f); sr.anchorMax = new Vector2(x, 0.04f);
             // Slot spacing is a fraction of the panel width, but each slot is a fixed 90 px. Slots
-            // just touch on a 1000 px wide panel and overlap on narrower ones.
+            // just touch on a 1000 px wide panel and overlap on narrower ones; where they overlap,
+            // a tap lands on the later slot because it is drawn on top.
             sr.pivot = new Vector2(0.5f, 0.0f); sr.sizeDelta = new Vector2(90, 70);
             Image slotBg = slotObj.AddComponent<Image>();
             slotBg.color = BTN_NORMAL;
             garageCarSlotBgs[si] = slotBg;
+
+            // Tapping a slot previews that style. The transition is off because the slot colours
+            // are left to the garage display, and navigation is off so keyboard and gamepad focus
+            // never lands on a slot and a submit press is not handled twice.
+            Button slotBtn = slotObj.AddComponent<Button>();
+            slotBtn.targetGraphic = slotBg;
+            slotBtn.transition = Selectable.Transition.None;
+            slotBtn.navigation = new Navigation { mode = Navigation.Mode.None };
+            // Copy the loop variable so each listener keeps its own index.
+            int slotIndex = si;
+            slotBtn.onClick.AddListener(() => OnGarageSlotTapped(slotIndex));
 
             GameObject slotLblObj = new GameObject("Label");
             slotLblObj.transform.SetParent(slotObj.transform, false);
@@ -670,7 +754,8 @@
             garagePreviewImage = prevRT.AddComponent<RawImage>();
             garagePreviewImage.texture = garageRT;
             garagePreviewImage.color = Color.white;
-            // Not a raycast target, so the preview does not block clicks on controls beneath it.
+            // Not a raycast target, so the preview never takes taps meant for the car slots or the
+            // on-screen arrows drawn over it.
             garagePreviewImage.raycastTarget = false;
             RectTransform prevRect = prevRT.GetComponent<RectTransform>();
             prevRect.anchorMin = new Vector2(0.22f, 0.18f);
@@ -687,5 +772,45 @@
 
         // Selector arrow
         MakeText(garagePanel.transform, "Arrow", "▲", 16f, new Color(1f, 0.85f, 0.2f), FontStyles.Bold, new Vector2(0.5f, 0.17f), new Vector2(30, 25));
+
+        // On-screen controls for mouse and touch. Built last so they draw on top of the preview
+        // image. The arrows sit just inside the left and right edges of the preview; SELECT and
+        // BACK use the free right end of the bottom bar.
+        MakeGarageTouchButton("GaragePrev", "<", 30f, BTN_NORMAL, new Vector2(0.25f, 0.45f), new Vector2(56f, 56f), () => OnGarageTouchStep(-1));
+        MakeGarageTouchButton("GarageNext", ">", 30f, BTN_NORMAL, new Vector2(0.83f, 0.45f), new Vector2(56f, 56f), () => OnGarageTouchStep(1));
+        MakeGarageTouchButton("GarageSelect", "SELECT", 18f, BTN_ACTIVE, new Vector2(0.88f, 0.14f), new Vector2(180f, 44f), OnGarageTouchSelect);
+        MakeGarageTouchButton("GarageBack", "BACK", 18f, BTN_NORMAL, new Vector2(0.88f, 0.06f), new Vector2(180f, 44f), OnGarageTouchBack);
+    }
+
+    /// <summary>
+    /// Builds one clickable garage control: an Image background with a centred label, anchored at a
+    /// single point with a fixed pixel size. Navigation is off so only pointer and touch press it.
+    /// </summary>
+    private GameObject MakeGarageTouchButton(string name, string text, float fontSize, Color bgColor, Vector2 anchor, Vector2 size, UnityAction onClick)
+    {
+        GameObject btnObj = new GameObject(name);
+        btnObj.transform.SetParent(garagePanel.transform, false);
+        RectTransform r = btnObj.AddComponent<RectTransform>();
+        r.anchorMin = anchor; r.anchorMax = anchor;
+        r.pivot = new Vector2(0.5f, 0.5f); r.sizeDelta = size;
+        Image bg = btnObj.AddComponent<Image>();
+        bg.color = bgColor;
+        Button b = btnObj.AddComponent<Button>();
+        b.targetGraphic = bg;
+        b.navigation = new Navigation { mode = Navigation.Mode.None };
+        b.onClick.AddListener(onClick);
+
+        GameObject lblObj = new GameObject("Label");
+        lblObj.transform.SetParent(btnObj.transform, false);
+        TextMeshProUGUI lbl = lblObj.AddComponent<TextMeshProUGUI>();
+        lbl.text = text; lbl.fontSize = fontSize; lbl.color = BTN_TEXT;
+        lbl.fontStyle = FontStyles.Bold;
+        lbl.alignment = TextAlignmentOptions.Center;
+        if (menuFont != null) lbl.font = menuFont;
+        // The whole face belongs to the Image, so the label takes no raycasts.
+        lbl.raycastTarget = false;
+        RectTransform lr = lblObj.GetComponent<RectTransform>();
+        lr.anchorMin = Vector2.zero; lr.anchorMax = Vector2.one; lr.sizeDelta = Vector2.zero;
+        return btnObj;
     }
 }
